The launched player's per-frame logic is hard to follow because it repeats itself. The sound-barrier alpha and the shader effect come from the same speed ratio, but they sit in two branches with separate lerps. The sprite rotation is assigned in two places. The launch angle is converted to radians twice. The slow-down drain subtracts and then clamps in two steps. The angle-lock press is written inline in the input handling. I want this simplified so it reads as one clear flow, with every visible behaviour unchanged: launch force, scrolling speed, tilt, alpha, effect value and slow-down.

Update in DevSmash does three jobs. It handles the two SMASH presses before launch. After launch it tilts the sprite along its heading. Every frame it sets the sound-barrier alpha and the shader float "Vector1_CCD8714A" from scrollingSpeed. Each job repeats work it does not need to repeat, and the input part is long enough that the early `return` after the angle press is hard to spot among the calls around it.

The effect block is the clearest case. When scrollingSpeed is under 5, it computes `Mathf.Lerp(0, 1f, speed / 5f)` for the effect and `Color.Lerp(transparent white, opaque white, speed / 5f)` for the sprite colour. Otherwise it hardcodes 1 and opaque white. Both lerps clamp their t to 0..1, and the colour lerp only changes alpha, so the colour's alpha always equals effect. The whole block is therefore one value, `Mathf.Clamp01(speed / 5f)`, used as the effect and as the alpha of `new Color(1f, 1f, 1f, effect)`. At speed 2.5 the present code gives effect 0.5 and alpha 0.5, and the new code gives Clamp01(0.5) = 0.5 for both. At speed 7 the present code takes the else branch and gives 1 and 1, and the new code gives Clamp01(1.4) = 1. At speed 0 both give 0. If the speed were ever negative, the old lerps would clamp to 0 and so does Clamp01, so that case matches too.

I could keep the if and only merge the colour line, but the branch exists only to avoid going past 1, and the clamp already covers that. One expression also keeps the existing comment ("rise linearly to 1 at speed 5, so speed 2.5 gives 0.5") accurate. Reading the property block and setting the float stay as they are and still use `effect`.

The tilt branch assigns `transform.rotation` twice: once with `Quaternion.Euler(0f, 0f, Rad2Deg * Atan2(vy, speed))` and once with `Quaternion.identity`. `Quaternion.Euler(0, 0, 0)` is the identity. I can compute a heading that defaults to 0 and is set from the atan2 only when scrollingSpeed is greater than 1, then assign the rotation once. The comment about staying upright below speed 1 still holds. The strict `> 1f` stays, so a speed of exactly 1 still leaves the sprite upright.

In the launch step, `Mathf.Deg2Rad * rotation` appears once in the sine and once in the cosine, and `rotation` is never used in degrees. Converting once into `radians` when reading `anglePointer.rotation.eulerAngles.z` removes the repeat. At 30° and power 375, the force is still (0, sin(0.5236)·375) = (0, 187.5) and scrollingSpeed is still cos(0.5236)·375/100 ≈ 3.25, which matches the comment that stays next to those lines.

The angle press is five statements with a long comment explaining them, followed by a `return` that matters for correctness: it stops the same press from also picking the power. I am moving those five statements, in the same order, into a private `SelectAngle` method placed just before FlyingHit, and moving the explanation about indicatorPosition and the power meter with them. The call site then reads as "lock the angle, then return". The trigger on hitmanAnimator, the SetReady coroutine started on GameManager and ZoomOfficeCam started on this behaviour keep the same order and the same owners. StartCoroutine in the helper is still this MonoBehaviour's own, so ZoomOfficeCam runs on DevSmash as before. Because the method is private, the `dev` field that GameManager holds and the `animator` it sets `isFlying` on are not affected.

I am not extracting the power press the same way. Its body is larger and carries the worked numeric comments, and moving it would be a big relocation for less gain. The early return, which is the main readability problem, only concerns the angle step. Converting the launch angle once is enough tidying for the power step.

OnTriggerStay2D drains scrollingSpeed by `Time.deltaTime * 2` and then sets it to 0 if it went below zero. That is `Mathf.Max(0f, speed - Time.deltaTime * 2)`. The outer check for speed > 0 and the SlowDownTrigger name check stay. The comment about clamping to exactly 0 because GameManager's end check compares with 0 is still true, since Max returns exactly 0f when the result would be negative. For example, at 0.01 with a deltaTime of 0.016, the present code gets -0.022 and resets it to 0, and the new code returns 0 directly. At 3 with the same deltaTime, both give 2.968.

Nothing outside the file needs to change. The serialized `soundBarrierSprite`, the `internal` rigidBody and animator, and FlyingHit keep their signatures. Flow is unchanged as well: after the power press Update still falls through to the effect code in the same frame, and before the game panel is shown it still returns immediately.

A play-mode test should check four things. After the first SMASH press, angleSelected is true, indicatorPosition is 0 and launched is false. Power can only be picked once ready is set. With the indicator at y = 0 and the pointer at 30°, scrollingSpeed ends near 3.25. The sound-barrier alpha and the shader float are 0.5 at speed 2.5 and 1 at speed 5 or above. A further case should drive scrollingSpeed inside SlowDownTrigger and check that it settles at exactly 0 and not a small negative value.

@@ -36,15 +36,10 @@
 
         if(!GameManager.instance.launched) {
             if(Input.GetButtonDown("SMASH")) {
-                // The first press locks the angle and resets indicatorPosition to 0, so the power
-                // meter starts at its bottom. Returning here keeps the same press from also
-                // picking the power.
+                // The first press locks the angle (see SelectAngle). Returning here keeps the same
+                // press from also picking the power.
                 if(!GameManager.instance.angleSelected) {
-                    GameManager.instance.angleSelected = true;
-                    GameManager.instance.indicatorPosition = 0f;
-                    GameManager.instance.hitmanAnimator.SetTrigger("Click");
-                    GameManager.instance.StartCoroutine(GameManager.instance.SetReady());
-                    StartCoroutine(GameManager.instance.ZoomOfficeCam());
+                    SelectAngle();
                     return;
                 }
                 // ready becomes true one second after the angle press (SetReady), so power cannot
@@ -59,7 +54,7 @@
                     GameManager.instance.powerSelected = true;
                     GameManager.instance.angleSelector.SetActive(false);
                     GameManager.instance.powerSelector.SetActive(false);
-                    var rotation = GameManager.instance.anglePointer.rotation.eulerAngles.z;
+                    var radians = Mathf.Deg2Rad * GameManager.instance.anglePointer.rotation.eulerAngles.z;
                     // The indicator's y spans -100..100. For example, y = 0 gives lerp 0.5 and
                     // power 375.
                     var lerp = Mathf.InverseLerp(-100f, 100f, GameManager.instance.powerIndicator.anchoredPosition.y);
@@ -67,32 +62,24 @@
                     // Only the vertical part becomes a force, and the horizontal part becomes
                     // scrolling speed. At 30° and power 375 this gives an upward force of 187.5
                     // and scrollingSpeed cos30°·375/100 ≈ 3.25.
-                    rigidBody.AddForce(new Vector2(0f, Mathf.Sin(Mathf.Deg2Rad * rotation)) * power);
-                    GameManager.instance.scrollingSpeed = Mathf.Cos(Mathf.Deg2Rad * rotation) * power / 100f;
+                    rigidBody.AddForce(new Vector2(0f, Mathf.Sin(radians)) * power);
+                    GameManager.instance.scrollingSpeed = Mathf.Cos(radians) * power / 100f;
                     GameManager.instance.launched = true;
                 }
             }
         } else {
             // Below speed 1 the sprite stays upright instead of tilting along a near-vertical
             // heading.
+            float heading = 0f;
             if(GameManager.instance.scrollingSpeed > 1f) {
-                transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Rad2Deg * Mathf.Atan2(rigidBody.velocity.y, GameManager.instance.scrollingSpeed));
-            } else {
-                transform.rotation = Quaternion.identity;
-            }          
-
+                heading = Mathf.Rad2Deg * Mathf.Atan2(rigidBody.velocity.y, GameManager.instance.scrollingSpeed);
+            }
+            transform.rotation = Quaternion.Euler(0f, 0f, heading);
         }
 
-        float effect = 0;
         // Effect and barrier alpha rise linearly to 1 at speed 5, so speed 2.5 gives 0.5.
-        if(GameManager.instance.scrollingSpeed < 5f) {
-            effect = Mathf.Lerp(0, 1f, GameManager.instance.scrollingSpeed / 5f);
-
-            soundBarrierSprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), GameManager.instance.scrollingSpeed / 5f);
-        } else {
-            effect = 1f;
-            soundBarrierSprite.color = new Color(1f, 1f, 1f, 1f);
-        }
+        float effect = Mathf.Clamp01(GameManager.instance.scrollingSpeed / 5f);
+        soundBarrierSprite.color = new Color(1f, 1f, 1f, effect);
 
         // Reading the block first keeps any other values already set on this renderer.
         _renderer.GetPropertyBlock(materialPropertyBlock);
@@ -101,6 +88,16 @@
         
         
         
+    }
+
+    // First SMASH press: locks the angle and resets indicatorPosition to 0, so the power meter
+    // starts at its bottom.
+    private void SelectAngle() {
+        GameManager.instance.angleSelected = true;
+        GameManager.instance.indicatorPosition = 0f;
+        GameManager.instance.hitmanAnimator.SetTrigger("Click");
+        GameManager.instance.StartCoroutine(GameManager.instance.SetReady());
+        StartCoroutine(GameManager.instance.ZoomOfficeCam());
     }
 
     /** Called by Hitbuttons */
@@ -142,11 +139,7 @@
             if(GameManager.instance.scrollingSpeed > 0) {
                 // Drains 2 per second while inside the trigger. It is clamped to exactly 0 because
                 // GameManager's end check compares with 0.
-                GameManager.instance.scrollingSpeed -= Time.deltaTime * 2;
-
-                if (GameManager.instance.scrollingSpeed < 0f) {
-                    GameManager.instance.scrollingSpeed = 0f;
-                }
+                GameManager.instance.scrollingSpeed = Mathf.Max(0f, GameManager.instance.scrollingSpeed - Time.deltaTime * 2);
             }
             
         }
